An inventory row for an item that expires works out its remaining days once, when the row is filled, and never again, so a list left open shows an outdated figure. Throughout the last day it says only "1", and an item that has run out still shows 1, then 0, then negative days. Players need to see when an item is about to go. The remaining time should stay current while the row is active, read as an hh:mm:ss clock below 24 hours, and rest at 00:00:00 once expired. Longer times keep today's day count, and a stack count set later must stay on the label.

For an item that is not stacked, InitInvenData subtracts DateTime.Now from the expiry date, turns the result into a day number and writes it to Inven_Element_Count. That is the only moment at which the clock is read. The expiry date is a local value there, so once the method returns the row has nothing set up to recalculate its label. The text is a snapshot, right when the list is built and gradually wrong afterwards.

The day formula is also too coarse at the end. It is (int)timeSpan.TotalHours / 24 + 1, so everything from just under 24 hours down to the last second gives 1. It has no lower limit either. An item that ended 5 hours ago gives -5 / 24 + 1, which is 1, the same as one that is still good. At 30 hours past the end it gives 0, and at 60 hours past it gives -2 + 1, which is -1 days.

I want the row to own its countdown. It already holds the label and receives the expiry date, so it can keep that date in a field and refresh from Update. The alternative is to have the scene code that fills the rows call back into them periodically, but that would put a timer in a class with other work to do and would need a new public method here. With Update, callers keep using InitInvenData and SetItemStackCount exactly as they do now.

Update runs every frame, and building a string and reading the string table that often would be wasteful. So I keep the whole seconds the label was last written for and return early when they have not moved. That limits the writing to about once a second. I compare against DateTime.Now rather than adding up frame times, because a row that has been inactive for a while then shows the right value on its first Update after coming back. Filling the row sets the remembered seconds to -1, which the clamped value can never equal, so the first text is always written immediately.

For the format I keep the day text with string 220055 from 86400 seconds upwards. Below that I use hours, minutes and seconds as two digits each, separated by colons. An "hours" suffix would read well too, but it would need a new entry in the string table, and I have no identifier for one. A plain clock needs no translation.

The numbers above a day must not shift. With 30 hours left, the present lines give 30 / 24 + 1, so 2 days; the new ones give 108000 / 86400 + 1, also 2. At exactly 24 hours both give 2. Truncating to seconds instead of hours changes nothing here, because both then divide down to whole days. With 5 hours, 12 minutes and 30.4 seconds left, the label today shows 1 with the day suffix. Under the new lines that is 18750 seconds, shown as 05:12:30. For the item that ended 60 hours ago, -1 days becomes 00:00:00, since the seconds are held at zero from below.

Two cases could let the countdown write where it should not. One is a row that is filled a second time, first with an expiring item and then with a stacked one. The flag that enables the refresh is therefore set from IsStacked at the start of every InitInvenData call, so the old item's time cannot carry over. The expiry date is still converted only for items that are not stacked, as today.

The other is SetItemStackCount, which writes the label whatever kind of item the row holds. The mailbox scene calls it on the row whose unique ID matches, passing the item's current StackCount. If the refresh kept running on an expiring item, it would replace that count within a second. So the method switches the refresh off before writing, and the count stays as it does now. The comment at the top of the class needs to describe the running time as well.

A test should fill a row with expiry dates at a safe distance from the boundaries: some 30 hours ahead for 2 days, a few hours ahead for the clock pattern, and 60 hours back for 00:00:00. It should also fill one row with an expiring item and then a stacked one, and call SetItemStackCount on an expiring row, checking in both cases that a later Update leaves the label alone. Since the code reads DateTime.Now directly, the clock assertions should allow a second of drift.

@@ -1,7 +1,8 @@
 /*
  * Fills one inventory row from an item record and its info: icon, background shade alternating by
- * row index, name, description, remaining days or stack count, and the equipped marker.
- * SetItemStackCount later rewrites only the count label.
+ * row index, name, description, remaining time or stack count, and the equipped marker.
+ * While the row is active the remaining time keeps running: days, then a clock below 24 hours.
+ * SetItemStackCount later rewrites only the count label and ends that running time.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,25 @@
 	[SerializeField]
 	private GameObject Inven_Element_Equip;
 
+	// End of a non-stacked item, and the whole seconds its label was last written for.
+	private DateTime m_ExpireTime;
+	private long m_nShownSeconds;
+	private bool m_bShowRemain;
+
+	private void Update()
+	{
+		if (this.m_bShowRemain)
+		{
+			this.RefreshRemainText();
+		}
+	}
+
 	public void InitInvenData(InvenData _Item, ItemInfo _ItemInfo, Texture2D iconTexture, int nIndex)
 	{
 		this.m_Item = _Item;
 		this.m_ItemInfo = _ItemInfo;
+		// A row that is filled again must not carry on with the previous item's time.
+		this.m_bShowRemain = !_ItemInfo.IsStacked;
 		this.Inven_Element_Icon.mainTexture = iconTexture;
 		this.Inven_Element_BG.optionCanBeNone = true;
 		// Even rows get alpha 0.05 and odd rows 0.392; every button state gets the same colour so
@@ -55,12 +71,11 @@
 		this.Inven_Element_Desc.text = Utility.GetLinePeedText(_ItemInfo.ItemDesc);
 		if (!_ItemInfo.IsStacked)
 		{
-			// ItemExpire is an OLE Automation date; the cast truncates hours before the integer
-			// division, so 30 hours left gives 30 / 24 + 1 = 2 days.
-			TimeSpan timeSpan = DateTime.FromOADate(_Item.ItemExpire) - DateTime.Now;
-			int num = (int)timeSpan.TotalHours / 24 + 1;
-			string text = string.Format("{0}{1}", num.ToString(), BCommonStringTBL.GetStringG(220055u));
-			this.Inven_Element_Count.text = text;
+			// ItemExpire is an OLE Automation date. -1 matches no remaining time, so the label is
+			// always written here.
+			this.m_ExpireTime = DateTime.FromOADate(_Item.ItemExpire);
+			this.m_nShownSeconds = -1L;
+			this.RefreshRemainText();
 		}
 		else
 		{
@@ -69,8 +84,30 @@
 		this.Inven_Element_Equip.SetActive(_Item.bEquip);
 	}
 
+	private void RefreshRemainText()
+	{
+		// Truncated to whole seconds; an item past its end stays at zero.
+		long nSeconds = Math.Max(0L, (long)(this.m_ExpireTime - DateTime.Now).TotalSeconds);
+		if (nSeconds == this.m_nShownSeconds)
+		{
+			return;
+		}
+		this.m_nShownSeconds = nSeconds;
+		if (nSeconds >= 86400L)
+		{
+			// A started day counts as whole, so 30 hours left gives 108000 / 86400 + 1 = 2 days.
+			this.Inven_Element_Count.text = string.Format("{0}{1}", nSeconds / 86400L + 1L, BCommonStringTBL.GetStringG(220055u));
+		}
+		else
+		{
+			this.Inven_Element_Count.text = string.Format("{0:00}:{1:00}:{2:00}", nSeconds / 3600L, nSeconds / 60L % 60L, nSeconds % 60L);
+		}
+	}
+
 	public void SetItemStackCount(int nStack)
 	{
+		// The count takes over the label; a running time would overwrite it within a second.
+		this.m_bShowRemain = false;
 		// Uses the same suffix as the stacked branch of InitInvenData, so the label keeps its
 		// format.
 		this.Inven_Element_Count.text = nStack + BCommonStringTBL.GetStringG(220334u);
